When a profit/loss summary response arrives without any totals, the object that parsed it goes on showing the totals from an earlier response, and nothing tells the caller that they are old. An empty response leaves the earlier operation number in place as well. Anyone who reuses one object for several periods can therefore show figures for the wrong period. Callers should be able to tell whether the latest response really delivered totals, and to choose that an earlier result is dropped when a new response is parsed. Unless they ask for that, existing callers must get what they get today.

ParseJson does its work only when the text is neither null nor empty. It then takes the operation number from the response, and it touches searchDto only if the searchDto object is present. The comment above that lookup says openly that a SearchDto from an earlier parse is kept rather than cleared. That is a deliberate default, but the class offers no way to notice that it has happened and no way to ask for anything else.

Suppose one object first parses a response with operation number 7 and a net amount of 1500, and then a second response with operation number 8 and no searchDto. Today OperationNumber reads "8" while SearchDto.netAmount still reads "1500". The two properties now describe different responses, and the pair looks perfectly valid. This is the worst case, because a caller who checks the operation number gets the right one and has every reason to trust the totals beside it.

If the second response is an empty string instead, the whole body is skipped, so the caller sees "7" and "1500" again. Here the values at least belong together, but they still belong to the earlier request. Nothing on the object separates this from a server that answered with the same numbers twice.

There are two needs here: knowing and choosing. For knowing, I add a read-only SummaryReceived that speaks only for the latest ParseJson call. For choosing, I add KeepPreviousResult, which starts as true so that the present behaviour remains the default. A caller who only wants to detect the case can read the first and leave the second alone. In the example with operation number 8, the default setting still gives "8" and "1500", but SummaryReceived is now false.

I could simply clear the totals whenever searchDto is missing, which is shorter. That would change what SearchDto returns to code that sets no option, and the existing comment shows that keeping it is the known behaviour. Some screen may rely on the last good figures staying up while a poor response passes. One caller builds a new object for its request and hands the response text straight to ParseJson, so it is not hit by old totals, but I do not want to assume that of every user.

With KeepPreviousResult set to false, the reset happens at the very start of ParseJson and not in an else branch next to the lookup. An else branch would cover a missing searchDto but not empty text, and not malformed text where JObject.Parse throws. Resetting first handles all three in one place. The empty-string example then ends with a null OperationNumber and a default SearchDto, and the response with operation number 8 ends with "8" and a default SearchDto.

I reset the operation number together with the totals, because clearing only one of them would create another mismatched pair after an empty response. This has one effect worth knowing: OperationNumber has a public setter, so with the option off a value assigned before ParseJson is lost when the response is empty. For non-empty text that parses, the value is overwritten from the response anyway, so only the empty and failing cases differ. I reset the totals with default(SearchDto), so I need not assume anything about how that type is declared, and the remark on the property speaks of initial values for the same reason.

The order of the flag matters too. It goes to false before anything that can throw, and to true only after netAmount, the last of the assignments, has been made. If a cast fails halfway through the totals, the exception still reaches the caller as it does now, and SummaryReceived stays false. A searchDto that is present but is not an object still fails at the cast to JObject. I leave that alone, since turning an exception into a quiet "no totals" is a separate decision. A present but empty searchDto object counts as received: the server did answer with the object, and the missing fields come through as null strings.

Some comments have to follow. The one saying that null or empty input changes nothing is no longer true, because the flag is always lowered and the earlier result may be dropped. The one saying that an earlier SearchDto is kept is now true only under the default. The file header should also mention the two properties, since that is where the calling sequence is described.

A test should parse a full response and then one without searchDto on the same object, once per setting, and check OperationNumber, SearchDto and SummaryReceived each time. The same pair should be repeated with an empty string and with text that is not JSON, where the exception must still come out and the flag must be false afterwards. A last case should parse a good response after a poor one and see the flag return to true, so that it cannot stick.

@@ -5,7 +5,9 @@
  * into a new SearchDto. All JSON key names come from the constants in
  * ProfitLossSummarySearchString, so renaming one there changes both the request and the parsing.
  * Callers set ProfitLossSummarySearchConditionDto before ToJson and read SearchDto and
- * OperationNumber after ParseJson.
+ * OperationNumber after ParseJson. SummaryReceived tells whether the last ParseJson call brought
+ * totals. By default a response without totals leaves the earlier SearchDto in place; callers
+ * that reuse an instance can set KeepPreviousResult to false to drop the earlier result instead.
  */
 using Penguin.Data;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,16 @@
         /// </summary>
         protected string operationNumber;
 
+        /// <summary>
+        /// 前回の解析結果を保持する場合はtrue
+        /// </summary>
+        protected bool keepPreviousResult = true;
+
+        /// <summary>
+        /// 直近の解析で集計値を受信した場合はtrue
+        /// </summary>
+        protected bool summaryReceived;
+
         #endregion
 
         #region プロパティ
@@ -65,6 +77,29 @@
         {
             get { return this.searchDto; }
             set { this.searchDto = value; }
+        }
+
+        /// <summary>
+        /// 集計値を含まない応答を解析したとき、前回の解析結果を保持するかどうかを設定/取得します
+        /// </summary>
+        /// <remarks>
+        /// 既定値はtrue。falseの場合、ParseJsonは解析の前にOperationNumberとSearchDtoを初期値に戻します
+        /// </remarks>
+        public bool KeepPreviousResult
+        {
+            get { return this.keepPreviousResult; }
+            set { this.keepPreviousResult = value; }
+        }
+
+        /// <summary>
+        /// 直近のParseJsonで集計値を受信したかどうかを取得します
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、SearchDtoの値は直近の応答の集計値ではありません
+        /// </remarks>
+        public bool SummaryReceived
+        {
+            get { return this.summaryReceived; }
         }
 
         #endregion
@@ -149,9 +184,23 @@
         /// JSON形式文字列を解析
         /// </summary>
         /// <param name="jsonData">JSON形式文字列</param>
+        /// <remarks>
+        /// 集計値を受信したかどうかはSummaryReceivedで確認できます
+        /// </remarks>
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input changes nothing. Any other input must be a JSON object, or
+            // SummaryReceived speaks only for this call, so it is lowered before anything that
+            // can throw.
+            this.summaryReceived = false;
+            if (!this.keepPreviousResult)
+            {
+                // Done before parsing, so that empty or malformed input also leaves no earlier
+                // result behind.
+                this.operationNumber = null;
+                this.searchDto = default(SearchDto);
+            }
+
+            // Null or empty input brings no new values. Any other input must be a JSON object, or
             // JObject.Parse throws.
             if (jsonData != null && jsonData != "")
             {
@@ -160,8 +209,9 @@
                 // field below.
                 this.operationNumber = (string)json[ProfitLossSummarySearchString.OPERATIONNUMBER];
 
-                // When the response has no searchDto key, the lookup gives null. In that case a
-                // SearchDto from an earlier parse is kept rather than cleared.
+                // When the response has no searchDto key, the lookup gives null. In that case
+                // SummaryReceived stays false, and a SearchDto from an earlier parse is still
+                // there unless KeepPreviousResult is false.
                 JObject searchDtoList = (JObject)json[ProfitLossSummarySearchString.SEARCHDTO];
                 if (searchDtoList != null)
                 {
@@ -179,6 +229,9 @@
                     this.searchDto.depositAmount = (string)searchDtoList[ProfitLossSummarySearchString.DEPOSIT_AMOUNT];
                     this.searchDto.withdrawalAmount = (string)searchDtoList[ProfitLossSummarySearchString.WITHDRAWAL_AMOUNT];
                     this.searchDto.netAmount = (string)searchDtoList[ProfitLossSummarySearchString.NET_AMOUNT];
+
+                    // Raised last, so a cast that throws above does not count as received.
+                    this.summaryReceived = true;
                 }
             }
         }
